The ICD filter box on the diagnosis-mapping form only takes effect when its text changes. If I pick a different column with the code/name/input-code radio buttons, the grid keeps filtering on the old column until I type another character. If I switch the combo box to a different ICD list, the new list shows unfiltered even though the old text is still in the box. The text box and the grid can therefore disagree. The filter should always match what the box and radio buttons show: it should apply right away on a column switch and carry over to a newly loaded list.

Today the row filter on the left ICD grid is built in exactly one place, textEditICDFilter_EditValueChanged. It reads which of rBtnICDCode, rBtnICDName or rBtnICDInput is checked and builds "<column> like '%<text>%'". It then assigns that to dtICD.DefaultView.RowFilter. Invalid input is caught and reported with the "输入不合法" message box, and the previous filter stays in place. The summary above that handler already admits the first gap: switching the radio buttons does not refilter until the next keystroke. The comment on dtICD admits the second: comboBoxICDSelector_SelectedIndexChanged replaces dtICD with a fresh query result, so the old view's filter is gone until the text changes again.

Two examples show the effect. Say the combo is on entry 0, the code radio is checked and the box holds "A01". The grid shows codes containing A01. Now I pick combo entry 2. dtICD becomes the confirmed-mapping list and its DefaultView has no RowFilter, so every confirmed code appears while the box still reads "A01". In the second case the box holds "肺" with the code radio checked, so the filter is DIAGNOSIS_CODE like '%肺%' and the grid is probably empty. Clicking the name radio changes nothing on screen until another key is pressed. After the change, the first case immediately filters the new table with DIAGNOSIS_CODE like '%A01%'. The second immediately becomes DIAGNOSIS_NAME like '%肺%'.

The cleanest route is to move the filter-building body out of the text handler into one routine, ApplyICDFilter, and call it from three triggers: the text change, a radio switch and a combo reload. A helper, GetICDFilterField, maps the checked radio button to its column name, or "" when none is checked. The text handler then just delegates. I keep the existing try/catch, the dtICD == null guard, the "Empty text gives LIKE '%%'" behaviour and the error caption inside the shared routine. The text box therefore behaves exactly as before. With no radio checked, the filter is still set to "", as the old if/else chain did.

Nothing subscribes to the radio buttons' CheckedChanged yet; the summary comment makes that plain. I can hook all three to one handler in the constructor after InitializeComponent. Subscribing there means the default Checked state set during initialisation does not trigger a refilter before any data exists. CheckedChanged is a plain EventHandler on both the standard radio button and the DevExpress check editor, so the wiring compiles whichever the designer uses.

A single radio switch raises CheckedChanged twice, once for the button being cleared and once for the one being set. In between, possibly no button is checked at all. If each event refiltered, an invalid text such as an unmatched quote would pop the error box twice. The grid might also flash unfiltered in between. I therefore store the column the last filter attempt used in a new field, m_ICDFilterField. The radio handler returns when no column is checked and when the checked column equals the stored one. ApplyICDFilter records the column before assigning RowFilter, so even a failed parse counts as the attempt for that column, and the twin event stays quiet.

The radio handler and the combo handler both skip the refilter when the filter box is empty. Applying LIKE '%%' to a freshly loaded table is not harmless. A DataView LIKE against a null value is not a match, so rows with a null INPUT_CODE would vanish from a new list just because the input-code radio is checked. Today a new list shows every row when the box is empty, and that stays so. Typing and then clearing the box still gives LIKE '%%', exactly as today, because that path is untouched in behaviour.

For the combo, I reapply at the end of comboBoxICDSelector_SelectedIndexChanged, after whichever branch ran. If the index matched no branch, dtICD is still the previous table, and reapplying the same filter to it changes nothing visible. If the text contains something the DataView cannot parse, the user now sees the error box on the combo change. That is accurate, because the box holds text that cannot filter the new list either. The comment on dtICD has to change, since it currently says the filter is gone after a reload. The text handler's summary also has to stop claiming radio switches wait for a keystroke.

I considered wiring the radio buttons to the existing textEditICDFilter_EditValueChanged directly, since the signatures match. But that gives no way to suppress the double event, and it ties the handler's meaning to two different controls. I also considered making empty text clear the filter outright. That would change what the grid shows after the user deletes the text, which nobody asked for, so I leave it alone.

The focused-row logic is unaffected. Refiltering can move focus in the ICD grid, and that already happens on every keystroke today. It raises gridViewICD_FocusedRowChanged, which prompts to save pending edits and reloads the right-hand grids. Radio switches and combo reloads now trigger that path too, and it is the same path the text box uses now. The public surface does not change: the constructor, LoadForm and the type name stay as they are. Creating the form by name or with new still yields the same type.

A test should pin down four things. After loading a list and typing "A01" with the code radio checked, switching the combo reloads dtICD with RowFilter "DIAGNOSIS_CODE like '%A01%'". Switching to the name radio with text present sets "DIAGNOSIS_NAME like '%A01%'" without any further text change. A radio switch or combo reload with an empty box leaves the new table's RowFilter empty. An invalid text shows the error only once per radio switch.

@@ -21,10 +21,16 @@
         #region 声明数据变量
 
         /// <summary>
-        /// Backs the left ICD grid; each combo change replaces it with a new query result, so any
-        /// row filter set on the previous table's view is gone until the filter text changes again.
+        /// Backs the left ICD grid; each combo change replaces it with a new query result, and the
+        /// text in the filter box, if any, is then applied to the new table's view.
         /// </summary>
         private DataTable dtICD = null;
+
+        /// <summary>
+        /// Column used by the last filter attempt, so the pair of CheckedChanged events raised by
+        /// one radio switch refilters only once.
+        /// </summary>
+        private string m_ICDFilterField = string.Empty;
 
         /// <summary>
         /// Confirmed mappings for the current ICD code, shown read-only on the second tab and never
@@ -50,6 +56,11 @@
         public frmDoctDiagVSICD()
         {
             InitializeComponent();
+
+            // Switching the filter column refilters at once instead of waiting for the next keystroke.
+            rBtnICDCode.CheckedChanged += rBtnICDFilter_CheckedChanged;
+            rBtnICDName.CheckedChanged += rBtnICDFilter_CheckedChanged;
+            rBtnICDInput.CheckedChanged += rBtnICDFilter_CheckedChanged;
         }
 
         /// <summary>
@@ -105,30 +116,63 @@
                 dtICD = DALUse.Query(strSql).Tables[0];
                 gridCtrlICD.DataSource = dtICD.DefaultView;
             }
-        }
-
-        /// <summary>
-        /// Runs only when the text changes; switching the radio buttons does not refilter until the
-        /// next keystroke.
+
+            // A new table starts without a row filter; carry the typed filter text over to it.
+            if (!String.IsNullOrEmpty(textEditICDFilter.Text))
+            {
+                ApplyICDFilter();
+            }
+        }
+
+        /// <summary>
+        /// Refilters on every text change; switching the radio buttons and reloading the list from
+        /// the combo box refilter as well.
         /// </summary>
         private void textEditICDFilter_EditValueChanged(object sender, EventArgs e)
         {
+            ApplyICDFilter();
+        }
+
+        /// <summary>
+        /// Refilters once the filter column really changes; with no text typed there is nothing to
+        /// narrow, so the current filter is left alone.
+        /// </summary>
+        private void rBtnICDFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            string strField = GetICDFilterField();
+            if (strField.Length == 0 || strField == m_ICDFilterField) return;
+            if (String.IsNullOrEmpty(textEditICDFilter.Text)) return;
+
+            ApplyICDFilter();
+        }
+
+        /// <summary>
+        /// Column named by the checked radio button, or "" when none is checked.
+        /// </summary>
+        private string GetICDFilterField()
+        {
+            if (rBtnICDCode.Checked) return "DIAGNOSIS_CODE";
+            if (rBtnICDName.Checked) return "DIAGNOSIS_NAME";
+            if (rBtnICDInput.Checked) return "INPUT_CODE";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Filters dtICD by the filter text on the column of the checked radio button.
+        /// </summary>
+        private void ApplyICDFilter()
+        {
             try
             {
                 if (dtICD == null) return;
 
+                string strField = GetICDFilterField();
+                m_ICDFilterField = strField;
+
                 string strFilter = string.Empty;
-                if (rBtnICDCode.Checked)
-                {
-                    strFilter = "DIAGNOSIS_CODE like '%" + textEditICDFilter.Text + "%'";
-                }
-                else if (rBtnICDName.Checked)
-                {
-                    strFilter = "DIAGNOSIS_NAME like '%" + textEditICDFilter.Text + "%'";
-                }
-                else if (rBtnICDInput.Checked)
-                {
-                    strFilter = "INPUT_CODE like '%" + textEditICDFilter.Text + "%'";
+                if (strField.Length > 0)
+                {
+                    strFilter = strField + " like '%" + textEditICDFilter.Text + "%'";
                 }
                 
                 // Empty text gives LIKE '%%'.
